AppInfo treats two records of one Windows install as different applications when the install location differs only in letter case or a trailing backslash. Such records should be equal and share a hash code, so one installation isn't counted twice. The stored location text must stay untouched.

Equals compares InstallLocation with a plain !=, an exact character comparison, and GetHashCode hashes the raw string. The value is a Windows folder path, though, and there letter case and a closing backslash normally don't change which folder is meant. Installers probably write both forms, so the same application can end up as two unequal objects. With C:\Tools\Foo on one side and c:\tools\foo\ on the other, and every other field equal, the present check sees different strings and returns false. The hashes almost certainly differ too.

I want one private helper that turns a location into a comparison form: trailing backslashes trimmed, then upper-cased with the invariant culture. Both paths above become C:\TOOLS\FOO, so the location check passes and both contribute the same value to the hash. Passing a case-insensitive comparison to Equals alone would be shorter, but equal objects could then have different hashes and a set or dictionary would still hold both. Sharing the helper keeps the two methods in step. Normalising in the property setter is the other option, but it would change the text that readers of InstallLocation get back, which isn't wanted.

A null location has to stay null in the helper, so it still contributes 0 to the hash and still differs from an empty string. A drive root such as C:\ reduces to C:, which only makes it match a bare C:; I accept that for an install folder. Folders explicitly set to be case-sensitive would be merged if they differ only in case, which is also acceptable here. I leave relative segments, short names and forward slashes alone, since resolving those goes beyond a text comparison. The name, version, SID and scope keep their exact comparison.

Tests should pin down that the two example paths give equal objects with equal hash codes, that C:\Tools\Foo and C:\Tools\Foo2 stay unequal, that null and empty stay unequal, and that InstallLocation returns exactly what was assigned. GetAppInfo hands out these objects and the event args carry one; neither needs to change, because no public member changes shape.

@@ -77,7 +77,8 @@
                 return false;
             }
 
-            if (InstallLocation != appInfo.InstallLocation)
+            // Compared as Windows paths: letter case and trailing backslashes do not matter.
+            if (GetLocationKey(InstallLocation) != GetLocationKey(appInfo.InstallLocation))
             {
                 return false;
             }
@@ -100,12 +101,20 @@
             return true;
         }
 
+        // Returns the form of an install location that Equals and GetHashCode work on. A null
+        // location stays null, so it remains distinct from an empty one.
+        private static string GetLocationKey(string location)
+        {
+            return location?.TrimEnd('\\').ToUpperInvariant();
+        }
+
         public override int GetHashCode()
         {
-            // XOR of the five fields; null strings contribute 0 and the enum contributes its
-            // integer value, so objects equal under Equals always hash alike.
+            // XOR of the five fields, with the location in the same form that Equals compares;
+            // null strings contribute 0 and the enum contributes its integer value, so objects
+            // equal under Equals always hash alike.
             return (DisplayName?.GetHashCode() ?? 0)
-                    ^ (InstallLocation?.GetHashCode() ?? 0)
+                    ^ (GetLocationKey(InstallLocation)?.GetHashCode() ?? 0)
                     ^ (UserSid?.GetHashCode() ?? 0)
                     ^ (DisplayVersion?.GetHashCode() ?? 0)
                     ^ (int)AppInstallScope;
